Once a region in a hearing loss setting is added, removed or altered, there is no way back. The edit stays pending and is written when the setting is disposed or the application exits, and nothing outside the setting can tell that it is pending.

An editor should be able to see whether a setting holds unsaved region edits, be notified when that changes, and abandon those edits so that the regions return to how they were last loaded, created or saved. Abandoning must write nothing. The saved file format and existing save behaviour stay as they are.

The setting already knows when it is dirty. According to the header comment, the private constructor hooks collection changes and property changes of contained regions into IsChanged, and schedules Save at application exit. Save writes when it is forced or when IsChanged is set. So the state I need exists, but IsChanged is a private auto-property: no caller can read it, and nothing is raised when it flips.

The second half of the gap is that pending edits only ever move in one direction. The comment on Dispose says that it flushes pending edits, and the exit hook does the same. A user who deletes a region by mistake therefore has no cancel: whichever of those comes first puts the mistake on disk. An editor could try to keep its own copy and put the regions back, but putting them back is itself a collection change, so the setting would still believe it is dirty and write a file for nothing.

For the visible state, I keep IsChanged private, because only this class should decide when it is set, and give it a backing field and a setter that ignores repeated values. A read-only HasUnsavedChanges sits on top of it, and the setter raises the notification for that name. Ignoring repeats matters, since dragging a region boundary could set the flag many times and a binding only needs the first one. The new public property carries JsonIgnore; otherwise the serializer would probably pick up a public getter and add a field to every saved file.

For going back, the obvious candidate is to call JsonTools.Load on the same instance again, as the path constructor does. I decide against it for three reasons. A setting built from a name and a list of regions may have no file yet. The path a setting currently holds need not be the file its regions came from. And Load fills an object that already has regions, which may well append to the collection rather than replace it; that would have to be checked first. Reading the disk to undo something that happened purely in memory also adds a way to fail.

So I keep a baseline in memory: a list of copies of the regions, made with the HearingLossRegion copy constructor. It has to be a list of copies and not of references, because an edit to a region's own property changes the object in place, and a list of the same objects would change along with it. That constructor probably carries over every value a user can edit, but I want to confirm this, since revert can be no more faithful than the copy is.

The baseline has to be renewed exactly where IsChanged is cleared today, which is three places: the end of the constructor taking a name, straight after loading in the constructor taking a path, and after a successful write in Save. I put both steps into one private method, MarkAsSaved, so that the flag and the baseline cannot drift apart. It fills the list first and clears the flag last, so a listener told that nothing is pending already finds a complete baseline. A failed write touches neither, so the edits stay pending and can still be abandoned.

RevertChanges returns false at once when nothing is pending. Otherwise it clears the collection, adds fresh copies of the baseline regions, resets the flag and returns true. The second round of copying is deliberate: if the baseline objects themselves went into the collection, the next edit would alter the baseline too, and a second revert would restore the wrong values. The flag has to be reset after the refill, because clearing and adding both mark the setting as changed.

Take a setting loaded from a file with two regions, where the user deletes one. Today IsChanged becomes true, the collection holds one region, and the next Save() writes that one region and returns true. With the change, HasUnsavedChanges reads true after the deletion, RevertChanges() returns true, the collection holds two regions again, and a following Save() finds neither force nor a pending edit, so it returns false and the file is left alone.

Now take a setting created under a new name from three regions, with one more added. Before the addition nothing is pending, both today and afterwards. After it, the present class can only carry four regions forward; with the change, a revert brings it back to the three it was created with. If Save(true) succeeds while there are four, four becomes the baseline, and a later revert returns to four, not three.

Renaming needs a clear rule. The header says that a rename moves the file, and this goes through a forced write, so any region edits pending at that moment are saved with it and become the new baseline. Revert therefore does not bring back an earlier name, and the comment on the method says so. It also says that the regions are new instances afterwards, because an editor holding on to a selected region has to select it again.

Two things outside the setting are worth checking. HearingLossRegionSettings keeps these settings in an observable collection and exposes a selected one; if it reacts to every property change of a setting, it now sees one more property name. The element observer should also cope with the collection being cleared. If it missed that, a discarded region that somebody still holds could mark the setting as changed again.

Tests should pin down a removal, an addition and an in-place property edit, each followed by a revert that restores the count and values and leaves Save() returning false. They should also cover revert, edit, revert again, which fails if the baseline is shared, and revert after a successful save and after a failed one. One more should count notifications: a single one for several edits in a row, and one when they are abandoned. Finally, the saved JSON should contain no entry for the new property.

@@ -3,8 +3,9 @@
  * constructor hooks both collection changes and property changes of contained regions into
  * IsChanged, and schedules Save at application exit. The public constructors either copy regions
  * under a new name or load from a file, and then clear IsChanged. Renaming a loaded setting moves
- * its file to a new path derived from the name, and Save writes JSON only when something changed
- * or a write is forced.
+ * its file to a new path derived from the name. Save writes JSON only when something changed or a
+ * write is forced. HasUnsavedChanges shows whether region edits are pending, and RevertChanges
+ * discards them by going back to copies kept since the last load, creation or save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private string m_path;
         private bool m_isReadOnly;
         private readonly bool m_loaded;
+        private bool m_isChanged;
+        // Copies of the regions as they were when last loaded, created or saved. They are never
+        // handed out, so edits to Regions cannot reach them.
+        private readonly List<HearingLossRegion> m_savedRegions = new List<HearingLossRegion>();
         private CollectionElementPropertyObserver<HearingLossRegion> m_itemsObserver;
         private readonly AsyncObservableCollection<HearingLossRegion> m_hearingLossRegions = new AsyncObservableCollection<HearingLossRegion>();
 
@@ -70,7 +75,7 @@
             // m_name.
             m_path = System.IO.Path.Combine(SuiteProps.Configuration.DataPath, HearingLossRegionSettings.DataFolder, FileName);
             m_loaded = true;
-            IsChanged = false;
+            MarkAsSaved();
         }
 
         public HearingLossRegionSetting(string name, HearingLossRegionSetting setting) : this(name, setting?.Regions)
@@ -81,7 +86,7 @@
         {
             m_path = path;
             JsonTools.Load(this, m_path);
-            IsChanged = false;
+            MarkAsSaved();
             // m_loaded becomes true only after loading. Any Name assignment made during
             // JsonTools.Load therefore skips the file move and save in the Name setter.
             m_loaded = true;
@@ -92,7 +97,26 @@
         #region Properties
 
         [JsonIgnore]
-        private bool IsChanged { get; set; }
+        private bool IsChanged
+        {
+            get => m_isChanged;
+            set
+            {
+                if (value == m_isChanged)
+                {
+                    return;
+                }
+
+                m_isChanged = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while there are region edits that have been neither saved nor reverted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges => IsChanged;
 
         [JsonIgnore]
         public string FileName => $"{m_name.GetSafeFileName(true)}{HearingLossRegionSettings.DataFileExtension}";
@@ -167,7 +191,8 @@
         #region MEthods
 
         /// <summary>
-        /// Returns true only when a write happened and succeeded, and only then clears IsChanged.
+        /// Returns true only when a write happened and succeeded, and only then clears IsChanged
+        /// and makes the current regions the state that RevertChanges goes back to.
         /// Enums are written as their names through StringEnumConverter.
         /// </summary>
         public bool Save(bool force = false)
@@ -176,12 +201,50 @@
             {
                 if (JsonTools.Save(this, m_path, new StringEnumConverter()))
                 {
-                    IsChanged = false;
+                    MarkAsSaved();
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Discards the region edits made since the last load, creation or save, and returns true
+        /// if there were any. Nothing is written. Regions holds new instances afterwards. The name
+        /// is not restored, because a rename saves at once.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!IsChanged)
+            {
+                return false;
+            }
+
+            m_hearingLossRegions.Clear();
+            foreach (var region in m_savedRegions)
+            {
+                // Copied again, so that later edits leave the saved state intact.
+                m_hearingLossRegions.Add(new HearingLossRegion(region));
+            }
+
+            // Refilling the collection counts as a change, so the flag is cleared last.
+            IsChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps copies of the current regions for RevertChanges, then clears IsChanged.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            m_savedRegions.Clear();
+            foreach (var region in m_hearingLossRegions)
+            {
+                m_savedRegions.Add(new HearingLossRegion(region));
+            }
+
+            IsChanged = false;
         }
 
         /// <summary>
